The paths we keep for the Copy, Lists and SiteData web services all begin with a slash, and callers are left to glue them onto a site address themselves. Nothing says what that address must look like, so one that ends in a slash, a perfectly normal way to write it, gives a double slash in front of _vti_bin. Please offer one shared way to get the address of any of these services for a site, correct with or without a trailing slash, and say in the comments what the paths are. The existing constant values must stay as they are.

The three web service constants are bare paths: CopyWebService is "/_vti_bin/Copy.asmx", ListsWebService is "/_vti_bin/Lists.asmx" and SiteDataWebService is "/_vti_bin/SiteData.asmx". Each starts with a slash, so each silently expects a site address that does not end with one. The comments only say "Constant for Copy web service." and the like, which tells a caller neither that the value is relative to a site nor that the slash at the joint is already taken care of.

The helper that uses the Copy service sets its Url to siteUrl + OnlineConstants.CopyWebService, a plain concatenation. Take a siteUrl whose last part is "/sites/team/". Today the result ends in "/sites/team//_vti_bin/Copy.asmx", with an empty segment in the middle. Whether the server forgives that probably depends on how the request is routed, and I would rather not rely on it. Whether siteUrl is already cleaned up before that line still has to be checked, but the constants neither demand it nor help with it.

What I want is a single place that knows the rule for joining the two parts, and the class that owns the paths is the natural home. GetServiceUrl takes the site address and one of the service constants, drops any slashes at the end of the address and appends the path. With the address above and CopyWebService, the result ends in "/sites/team/_vti_bin/Copy.asmx". With an address ending in "/sites/team" and ListsWebService, it ends in "/sites/team/_vti_bin/Lists.asmx", which is exactly what concatenation gives today, so callers with clean addresses see no difference when they move over.

The obvious alternative is to take the leading slash off the constants and let callers supply it. That breaks the concatenation for the Copy service at once for every address without a trailing slash. These are also public const values, so the compiler copies them into any assembly that uses them, and a changed value would reach such an assembly only after a rebuild. Leaving the values alone avoids both problems. I also decide against one method per service: the rule is the same for all three, and passing the constant keeps the call site explicit about which service it wants.

TrimEnd('/') removes every slash at the end, not just one, so an address ending in "/sites/team//" comes out right as well. Slashes elsewhere in the address, including the pair after the scheme, are left alone because only the end is trimmed. An empty address gives the service path by itself, the same as concatenation does. Apart from an address ending in a slash, a null address is the one input that behaves differently: concatenation treats null as empty and yields the bare path, while the method fails on the TrimEnd call. A null site is a caller mistake and a bare path is no usable service address, so failing there is acceptable to me.

I keep the method narrow on purpose. It does not cut off a page name or a query string that someone has pasted along with the site address, since guessing where a site ends is a different job with its own mistakes to make. The parameter comment therefore asks for the address of the site itself. The method also does not check that the second argument is one of the three constants; it relies on the path starting with a slash, and the comment says so.

The comments on the three constants need to change with this, because they are where a caller looks first. Each now says that the value is a path relative to the site address and points to GetServiceUrl. The class summary says the class provides constants only, which stops being the whole truth once it has a method, so it mentions service addresses too. Existing code that concatenates keeps compiling and gets what it gets now; moving the helper over to the method is a separate step.

A test should pin down the address with no trailing slash, with one and with several, each giving the same result, and should run all three constants through the method so that a path that loses its leading slash is noticed. An address that is only a scheme, a host and a slash is worth a case too, because it is the likeliest form for a root site. Checking that the new result equals plain concatenation for a clean address guards the move from one to the other.

@@ -1,17 +1,20 @@
 namespace Ralbevel.Spp
 {
     /// <summary>
-    /// Provides Sharepoint online constants. 
+    /// Provides Sharepoint online constants, and the addresses of the web services
+    /// they name.
     /// </summary>
     public class OnlineConstants
     {
         /// <summary>
-        /// Constant for Copy web service.
+        /// Constant for Copy web service. This is a path relative to the site address and
+        /// starts with a slash; use <see cref="GetServiceUrl"/> to get the full address.
         /// </summary>
         public const string CopyWebService = "/_vti_bin/Copy.asmx";
 
         /// <summary>
-        /// Constant for Lists web service.
+        /// Constant for Lists web service. This is a path relative to the site address and
+        /// starts with a slash; use <see cref="GetServiceUrl"/> to get the full address.
         /// </summary>
         public const string ListsWebService = "/_vti_bin/Lists.asmx";
 
@@ -26,7 +29,8 @@
         public const string ValueText = "Uploaded using SPP";
 
         /// <summary>
-        /// Constant for SiteData web service.
+        /// Constant for SiteData web service. This is a path relative to the site address and
+        /// starts with a slash; use <see cref="GetServiceUrl"/> to get the full address.
         /// </summary>
         public const string SiteDataWebService = "/_vti_bin/SiteData.asmx";
 
@@ -199,5 +203,27 @@
         /// should already be in UTC before formatting.
         /// </summary>
         public const string DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Gets the address of a web service on the given site. The site address may be
+        /// written with or without a slash at its end.
+        /// </summary>
+        /// <param name="siteUrl">
+        /// Address of the site itself, without a page name or query string.
+        /// </param>
+        /// <param name="servicePath">
+        /// Path of the service, starting with a slash: <see cref="CopyWebService"/>,
+        /// <see cref="ListsWebService"/> or <see cref="SiteDataWebService"/>.
+        /// </param>
+        /// <returns>
+        /// The site address without its trailing slashes, followed by the service path.
+        /// </returns>
+        public static string GetServiceUrl(string siteUrl, string servicePath)
+        {
+            // The service path brings the slash that separates the two parts.
+            string trimmedSiteUrl = siteUrl.TrimEnd('/');
+
+            return trimmedSiteUrl + servicePath;
+        }
     }
 }
